Switching an advance between percentage and amount calculation brings back whatever was last stored for the new mode, so a stale or zero figure replaces the one the user was looking at. Offer a CambiarTipoDeCalculo operation that takes the target type and carries the figure in force into the new mode, with bound views refreshed. Assigning TipoDeCalculoAnticipo directly must keep behaving as today.

An advance keeps a percentage and an amount, and the calculation type decides which one is read back. The PorcentajeDeAmortizacion setter says it plainly: the field is stored in either mode but only read in Porcentaje mode, and a value set in Monto mode waits until the mode goes back. So the two stored values drift apart. The percentage waiting there need not have anything to do with the amount the user has since typed, and the same holds in the other direction for the stored amount.

Take an advance in Monto mode with a stored percentage of 30, where the amount in force corresponds to 22.5 per cent. Setting the type back to Porcentaje today makes 30 count again, and the amount jumps with it. With the new operation, 22.5 is stored first and the type changes afterwards, so 22.5 is what remains. In the other direction, an advance standing at 60000 in Porcentaje mode with a stored amount of 0 falls to 0 on a direct switch, whereas CambiarTipoDeCalculo stores 60000 before Monto mode takes over.

I could put this carrying over inside the TipoDeCalculoAnticipo setter, but that would change what every existing assignment does. It would also be risky if the persistence layer fills the entity through its properties, which is probably the case: loading a type could then overwrite a loaded figure. Contrato holds its advances in an IList, so I would rather leave plain assignment alone and add an explicit operation. I make it virtual like the members around it. It goes through the existing property setters, so storing and announcing stay in one place. The order matters: the value has to be copied while the old type is still active, because after the change the getter already returns the stale field.

Going to Porcentaje is not always exact. The derived percentage has two decimals, so 50000 out of 300000 becomes a percentage that cannot give back exactly 50000. I accept that, since the percentage kept is the one the user sees, but it means the tax, net and pending amounts can move too. The operation therefore announces ImpuestoMonto, MontoNeto and MontoPendiente once the new type is in place. A view may receive some of these notices more than once, which is harmless. The comment on MontoNeto attributes its notices to the Contrato and Monto setters only, and the one in the percentage setter says the stored value simply waits; both need to mention the new operation.

Asking for the type already active does nothing and raises nothing. When the figure in force is zero, zero is what gets carried over, consistent with what was displayed. Tests should pin both directions with a stale value in the field about to become authoritative, the 50000 out of 300000 case with its three notices, the call with the current type, and a direct assignment of TipoDeCalculoAnticipo still bringing back the stored 30.

@@ -104,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Changes the calculation type and keeps the figure in force: the value derived under the
+        /// current type is stored first, so it is the one read back under the new type. Assigning
+        /// TipoDeCalculoAnticipo directly brings back whatever was last stored instead.
+        /// </summary>
+        public virtual void CambiarTipoDeCalculo(TipoDeCalculoAnticipo nuevoTipo)
+        {
+            if (this.TipoDeCalculoAnticipo == nuevoTipo) return;
+
+            // Copied before the type changes; afterwards the getters already return the old field.
+            if (nuevoTipo == TipoDeCalculoAnticipo.Monto)
+            {
+                decimal montoVigente = this.Monto;
+                this.Monto = montoVigente;
+            }
+            else
+            {
+                decimal porcentajeVigente = this.PorcentajeDeAmortizacion;
+                this.PorcentajeDeAmortizacion = porcentajeVigente;
+            }
+            this.TipoDeCalculoAnticipo = nuevoTipo;
+
+            // The derived percentage has only 2 decimals, so the amount it gives back can differ
+            // slightly from the one it came from; the figures built on Monto are announced too.
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(AttributesHelper.GetPropertyName(() => this.ImpuestoMonto)));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(AttributesHelper.GetPropertyName(() => this.MontoNeto)));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(AttributesHelper.GetPropertyName(() => this.MontoPendiente)));
+        }
+
         public virtual decimal ImportePorEjercer
         {
             get { return importePorEjercer; }
@@ -134,7 +163,8 @@
             set
             {
                 // The field is stored in either mode but only read back in Porcentaje mode; in
-                // Monto mode it waits until the mode is switched back.
+                // Monto mode it waits until TipoDeCalculoAnticipo is set back, unless
+                // CambiarTipoDeCalculo replaces it with the percentage in force.
                 if (decimal.Equals(porcentajeDeAmortizacion, value)) return;
                 porcentajeDeAmortizacion = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(AttributesHelper.GetPropertyName(() => this.Monto)));
@@ -187,7 +217,7 @@
         public virtual decimal MontoNeto
         {
             // Continuing the example, 60000 plus 9600 gives 69600; being read-only, its change
-            // notices come from the Contrato and Monto setters.
+            // notices come from the Contrato and Monto setters and from CambiarTipoDeCalculo.
             get { return Monto + this.ImpuestoMonto; }
         }
 
